The two full constructors of ImageDrawCommand, one taking a Rect clip and one taking a Geometry clip, each set up the same object separately. The default for _clipRect is assigned in three places, so it is hard to tell which value wins. Each field should have one clear point of initialisation. Every public signature, the clipping and the rotation pivot should stay as they are.

Both full constructors call the base constructor with the same three arguments, call InitialiseFields, and then set _clipGeom and _clipRect on their own. InitialiseFields has already set _clipRect to _rect by then. The Geometry constructor therefore assigns the identical value a second time, while the Rect constructor always assigns again through a conditional that repeats the _rect fallback. It also tests clipRect.IsEmpty twice, once per field. A reader has to follow three assignments to learn one rule: _clipRect is the image rectangle unless a non-empty Rect clip was given.

The two overloads differ very little. A Rect clip is a RectangleGeometry, or null when it is empty, plus a different _clipRect. So I let the Rect constructor chain to the Geometry one, building that geometry in the initialiser, and then override _clipRect only when clipRect is not empty. The Geometry constructor becomes the one place where the fields are filled. InitialiseFields then has a single user left, so I fold its body into that constructor. Keeping the helper and only deleting the duplicate assignments would be a smaller step, but both constructors would still set _clipGeom separately.

Take rect (10,10,100,50) with clipRect (20,15,40,30). Today _clipRect is first (10,10,100,50) and then (20,15,40,30), and _clipGeom is a RectangleGeometry over the clip. With the chained constructor the sequence and the final values are the same. With Rect.Empty as clipRect, today _clipGeom is null and _clipRect falls back to (10,10,100,50). Under the new code null is passed as the geometry, the override is skipped, and _clipRect keeps (10,10,100,50). A clip of zero width is not IsEmpty, so it still yields a geometry and still replaces _clipRect, as it does now.

The override matters because rotation pivots on the corner of _clipRect, as the existing comment on the default says. Dropping it would move rotated images whose clip corner differs from the image corner. The Geometry constructor has to keep using the image rectangle even when a clip geometry is supplied, so I do not derive _clipRect from the geometry's bounds, although that would look tidier. One order does change: the RectangleGeometry is now created before the image is looked up. That has no effect a caller would notice, since an exception raised for bad image bytes still reaches the caller. The conditional in the initialiser has type RectangleGeometry, so it resolves to the Geometry overload and the constructor cannot chain to itself.

Callers need no change. The designer's custom report item passes the same rectangle as both image and clip with no angle, and it still gets a clip geometry over that rectangle. A test should draw a rotated image through each constructor: with a non-empty Rect clip whose corner differs from the image's, with Rect.Empty, and with a Geometry clip. It should pin the pivot and the clip in each case, because the pivot is the detail most easily lost here.

@@ -48,12 +48,13 @@
         /// <param name="scaleY"></param>
         /// <param name="angle">The angle to rotate the image.</param>
         public ImageDrawCommand(byte[] imageData, Rect rect, Rect clipRect, Point parentOrg, double scaleX, double scaleY, double angle)
-            : base(parentOrg, scaleX, scaleY)
+            : this(imageData, rect, clipRect.IsEmpty == true ? null : new RectangleGeometry(clipRect), parentOrg, scaleX, scaleY, angle)
         {
-            InitialiseFields(imageData, rect, angle);
-            // create a cached geometry
-            _clipGeom = clipRect.IsEmpty == true ? null : new RectangleGeometry(clipRect);
-            _clipRect = clipRect.IsEmpty == true ? _rect : clipRect;
+            // rotation pivots on the corner of the clip rectangle when there is one.
+            if (clipRect.IsEmpty == false)
+            {
+                _clipRect = clipRect;
+            }
         }
 
         /// <summary>
@@ -69,9 +70,12 @@
         public ImageDrawCommand(byte[] imageData, Rect rect, Geometry clip, Point parentOrg, double scaleX, double scaleY, double angle)
             : base(parentOrg, scaleX, scaleY)
         {
-            InitialiseFields(imageData, rect, angle);
+            _imageSource = FindCachedImage(imageData);
+            _rect = rect;
+            _angle = angle;
             _clipGeom = clip;
-            // backwards compat where a clip is not specified.
+            // Rotation pivots on this rectangle's corner. The Rect-clip constructor replaces the
+            // default when its clip is not empty.
             _clipRect = _rect;
         }
 
@@ -100,16 +104,6 @@
             }
 
             return imageSource;
-        }
-
-        private void InitialiseFields(byte[] imageData, Rect rect, double angle)
-        {
-            _imageSource = FindCachedImage(imageData);
-            _rect = rect;
-            _angle = angle;
-            // This default is overwritten by the Rect-clip constructor when its clip is not empty, so
-            // rotation then pivots on the clip rectangle's corner.
-            _clipRect = _rect;
         }
 
         protected override void ProcessDrawing(DrawingContext context)
